On the single-recharge activity page, a gift that is ready to claim can sit below tiers the player has not reached. Rows only move when a gift has already been claimed; everything else keeps server order. The page itself also never says how many gifts are waiting, although it works out whether any are. Please list claimable gifts first, then unreached tiers, then claimed ones, keeping server order within each group. Also show the number of waiting gifts, with nothing shown when there are none. Page layouts with no place for that number must keep working, and the red tip must behave as before.

The ordering happens in SortInfo, which splits the tiers into two lists. A tier with both isSatisfy and isReceive set goes to receivedList, and every other tier goes to notReceivedList. The result is the second list followed by the first. That puts claimed gifts at the bottom, but notReceivedList mixes two very different states: a gift the player can take now and a tier the player has not reached. Between those two, only server order decides.

The page already knows the difference. The loop that fills the rows tests isSatisfy && !isReceive for each tier, and uses it to set notify to false. The answer is then reduced to a single flag that drives the red tip, so the number of waiting gifts is lost. Both needs come from the same missing idea: claimable is a state of its own, and the code never gives it a name.

Take four tiers in server order: A unmet, B unmet, C met and unclaimed, D met and claimed. Today SortInfo returns A, B, C, D, so the one row worth tapping is third, and notify ends up false because of C. With three groups the result is C, A, B, D, and the count is 1. The red tip decision is the same, because a count of 1 takes the same branch as notify being false.

Now take two tiers, X claimed and Z unmet. Today the order is Z, X and notify stays true, which leads to HideRedTip. With the new grouping the claimable group is empty, so the order is still Z, X, the count is 0, HideRedTip is still called and the number is hidden. A page with nothing to claim therefore looks as it does now.

I add a small IsClaimable helper and use it in both the sort and the loop, so the rows at the top and the number displayed cannot drift apart. In SortInfo I keep the explicit isSatisfy && isReceive test for the claimed group and let everything else fall into the unmet group. That matters for an odd tier flagged as received but not satisfied: today it stays with the upper rows, and it should not be treated as claimed now. It lands among the unmet tiers.

I considered List.Sort with a comparison that ranks the three states. It would be shorter, but List.Sort is not stable, so tiers with equal rank could swap places, and server order within a group is part of what is wanted. Filling separate lists and appending them is what the method already does, and it keeps that order without extra work. A third list is the natural extension.

For the number, I replace notify with claimableCount. The flag reads backwards anyway, since true means that the tip is hidden, and keeping both would store one fact twice. The loop increments the count where it used to clear the flag, and the branch becomes claimableCount == 0. Counting where the rows are loaded means that each time this code runs, the number is worked out again from the tiers just shown, so nothing has to be adjusted by hand after a claim.

The number needs a label, and existing page prefabs have none assigned. I add a public UILabel field beside the other labels and make its setter return early when the field is empty, so current layouts carry on without it until someone wires one up. I show the bare number instead of a sentence, because wording would need a new language entry, and I cannot assume that such a key exists. At zero the setter deactivates the label's object, and it reactivates it when the count is positive again.

There is also the time before any tiers have been handled. A freshly wired label would show whatever placeholder text the prefab carries, which could look like a real count. StaticUI sets up the fixed title, so I have it pass zero to the new setter, which hides the label until the first real count arrives. If the page is opened with data already at hand, the count should simply overwrite that zero; this relies on StaticUI running first, which is probably so but worth checking.

A test should pin the order for a mixed list such as A, B, C, D above, and for a list with two claimable tiers, to show that server order survives inside that group. It should check that the count matches the claimable rows, that the label goes inactive at zero and comes back afterwards, and that a page without the label still fills its rows. The red tip should be checked with zero and with one claimable tier. One thing to confirm in the scene is that gridCell lays rows out in child order, since a different sorting mode on the grid could override the new order.

@@ -18,6 +18,10 @@
         public UILabel labelTimeDesc;
         public UILabel labelDesc;
         public UILabel labelRuby;
+        /// <summary>
+        /// Optional: number of gifts waiting to be claimed. Prefabs may leave it unassigned.
+        /// </summary>
+        public UILabel labelClaimable;
         public UIGrid gridCell;
         public Transform scrollBg;
 
@@ -47,6 +51,8 @@
         private void StaticUI()
         {
             labelTitle.text = LanguageManager.Instance.GetText("activity", "activityTimeTitle");
+            // Keeps the prefab's placeholder number out of sight until real data is handled.
+            SetLbClaimable(0);
         }
 
         public void SetLbTimeDesc()
@@ -57,6 +63,20 @@
         public void SetLbDesc(string str)
         {
             labelDesc.text = str;
+        }
+
+        /// <summary>
+        /// Shows how many gifts are waiting to be claimed. The label is hidden at zero, and
+        /// nothing happens when the prefab has no such label.
+        /// </summary>
+        public void SetLbClaimable(int count)
+        {
+            if (labelClaimable == null)
+            {
+                return;
+            }
+            labelClaimable.text = count.ToString();
+            labelClaimable.gameObject.SetActive(count > 0);
         }
 
         public void SetLbRuby(string str)
@@ -187,23 +207,24 @@
                     }                 
                 }
 
-                // Becomes false when any tier is met but not yet claimed, which shows this
-                // activity's red tip on the main page instead of hiding it.
-                bool notify = true;
+                // Tiers that are met but not yet claimed. Any such tier shows this activity's red
+                // tip on the main page instead of hiding it.
+                int claimableCount = 0;
 
                 for (int i = 0; i != chargeOneceInfos.Count; ++i)
                 {
                     LoadCell(chargeOneceInfos[i], i);
-                    if (chargeOneceInfos[i].isSatisfy && !chargeOneceInfos[i].isReceive)
+                    if (IsClaimable(chargeOneceInfos[i]))
                     {
-                        notify = false;
+                        claimableCount++;
                     }
                 }
+                SetLbClaimable(claimableCount);
                 // Enabling the grid and repositioning lay out the rows again after cells were
                 // added, shown or hidden.
                 gridCell.enabled = true;
                 gridCell.Reposition();
-                if (notify)
+                if (claimableCount == 0)
                 {
                     UIActivityMainPage.HideRedTip(m_type);
                 }
@@ -224,27 +245,42 @@
         }
 
         /// <summary>
-        /// Moves tiers that are met and claimed to the end and keeps the rest in server order.
-        /// Example: X claimed, Y claimable, Z unmet gives Y, Z, X.
+        /// A tier is claimable when it is met and its gift has not been claimed yet.
+        /// </summary>
+        private bool IsClaimable(ChargeOneceInfo info)
+        {
+            return info.isSatisfy && !info.isReceive;
+        }
+
+        /// <summary>
+        /// Puts claimable tiers first, then unmet ones, then those met and claimed. Each group
+        /// keeps server order.
+        /// Example: X claimed, Y unmet, Z claimable gives Z, Y, X.
         /// </summary>
         private List<ChargeOneceInfo> SortInfo(List<ChargeOneceInfo> infoList)
         {
-            List<ChargeOneceInfo> notReceivedList = new List<ChargeOneceInfo>();
+            List<ChargeOneceInfo> claimableList = new List<ChargeOneceInfo>();
+            List<ChargeOneceInfo> unmetList = new List<ChargeOneceInfo>();
             List<ChargeOneceInfo> receivedList = new List<ChargeOneceInfo>();
             List<ChargeOneceInfo> tempList = new List<ChargeOneceInfo>();
             for (int i = 0; i != infoList.Count; ++i)
             {
                 ChargeOneceInfo info = infoList[i];
-                if (info.isSatisfy && info.isReceive)
+                if (IsClaimable(info))
+                {
+                    claimableList.Add(info);
+                }
+                else if (info.isSatisfy && info.isReceive)
                 {
                     receivedList.Add(info);
                 }
                 else
                 {
-                    notReceivedList.Add(info);
-                }
-            }
-            tempList.AddRange(notReceivedList);
+                    unmetList.Add(info);
+                }
+            }
+            tempList.AddRange(claimableList);
+            tempList.AddRange(unmetList);
             tempList.AddRange(receivedList);
             return tempList;
         }
